Whenever the ring light makes up a large share of a cloud's lighting, the cloud bridge quietly switches off light-volume sampling, eclipses and software godrays. Some setups want EVE's own quality choices kept. The bridge should offer an opt-out, left off by default, that still adds the ring colour, direction and phase changes.

When ring light is bound to a raymarched cloud material, Write adds the ring colour to `_sunColor`, blends `_Sun_WorldSunDir` and, with a phase adapter, broadens the phase vectors. It then also overrides the host's rendering choices from the `fraction` returned by CombineDirection. Above 0.05 it disables LIGHT_VOLUME_ON and DISCRETE_LIGHT_SAMPLES_OFF and enables their counterparts. Above 0.5 it sets `useEclipses` to 0 and `godraysSoftwareSwitch` to 2. Nothing lets the owner stop this. A player who tuned EVE for volume lighting or godrays loses those settings whenever the ring share crosses the thresholds, even though the colour and direction part of the bridge would still be wanted.

I plan to take the choice when the bridge is created. Create gains an optional `keepHostQuality` parameter that defaults to false. The constructor stores it in a readonly `keepQuality` field. Both controllers call `Create(this, mg)` or `Create(this, munGlow)`, so they still compile and still get today's behaviour. Later they can pass a setting such as the one they already read for `cloudLightingEnabled`. I considered reading a flag from each profile, but the profile comes from elsewhere and may not have such a member, and Bind already treats unreadable flags as false. A flag fixed at creation is simpler and can't change halfway through a frame.

Write is now static. To read the field it becomes an instance method. The delegate in Bind calls `Write(m, light, phase, directionId)` inside an instance method, so that call stays as it is. At the end of Write, a `keepQuality` check returns early, before the two threshold blocks. The colour, direction and phase writes all happen before that point and are not affected. Capture still records the keywords, `useEclipses` and `godraysSoftwareSwitch`. RestoreState therefore writes back the values that were never changed, which is harmless, and restore stays symmetric for both modes.

Two examples. With fraction 0.3, the default bridge forces LIGHT_VOLUME_OFF and DISCRETE_LIGHT_SAMPLES_ON. With the option set, all four keywords keep their captured states. With fraction 0.7, the default also writes `useEclipses` 0 and `godraysSoftwareSwitch` 2, while the option leaves both floats as the host wrote them. A test should check that `_sunColor` and `_Sun_WorldSunDir` are written the same way in both modes.

@@ -80,19 +80,27 @@
         readonly RenderOverrides<Material, State> overrides =
             new RenderOverrides<Material, State>(RestoreState);
 
-        RingCloudBridge(RingGlowController controller, Type mg)
+        /// <summary>
+        /// When set, Write leaves the light-sampling keywords, useEclipses and
+        /// godraysSoftwareSwitch as the host wrote them, whatever the ring share.
+        /// </summary>
+        readonly bool keepQuality;
+
+        RingCloudBridge(RingGlowController controller, Type mg, bool keepHostQuality)
         {
             owner = controller;
             mgType = mg;
+            keepQuality = keepHostQuality;
         }
 
         /// <summary>
         /// Returns null instead of throwing when installation fails; Dispose then calls UnpatchAll
-        /// for any patches already applied and clears current.
-        /// </summary>
-        public static RingCloudBridge Create(RingGlowController owner, Type mg)
-        {
-            var bridge = new RingCloudBridge(owner, mg);
+        /// for any patches already applied and clears current. keepHostQuality defaults to false,
+        /// which keeps the quality switches Write makes for large ring shares.
+        /// </summary>
+        public static RingCloudBridge Create(RingGlowController owner, Type mg, bool keepHostQuality = false)
+        {
+            var bridge = new RingCloudBridge(owner, mg, keepHostQuality);
             try { bridge.Install(); return bridge; }
             catch (Exception e)
             {
@@ -317,7 +325,7 @@
             return s;
         }
 
-        static void Write(Material m, CloudLight light, bool phase, int id)
+        void Write(Material m, CloudLight light, bool phase, int id)
         {
             // Reads the values as they stand, so the ring light is added on top of the sun colour
             // and direction the host has just written.
@@ -348,6 +356,8 @@
                 m.SetVector("directPhaseFunctionProperties", direct);
                 m.SetVector("multiplePhaseFunctionProperties", multiple);
             }
+            // With keepQuality set, the host's sampling keywords and switches stay as written.
+            if (keepQuality) return;
             // Above 0.05, the keywords are forced to light volume off and discrete light samples
             // on.
             if (fraction > .05)
